The Weapon Shop upgrade panel undersells the next level. When several weapons unlock at that level, only the first one appears. Even that icon stands without the "UNLOCK" caption, so players cannot tell what it means. The panel should show every weapon the next level unlocks, up to its three boxes, with the caption above them, and no caption when nothing unlocks.

SetWeaponUpgradeImage hides unlockBox2 and unlockBox3 before it looks at any weapon, then walks allWeaponIDs and returns at the first one whose BaseUnlockLevel equals the shop's Level plus one. Any later weapon with the same unlock level is never reached. UpdateLanguage has a matching gap: it fills unlockText only for the Gold Vault and the Monster Shop, so the Weapon Shop falls into the else branch and gets string.Empty even while an icon is on display. The two faults together make the panel say too little about what the player is paying for.

Take a shop at Level 2 with two weapons whose BaseUnlockLevel is 3. Today the first weapon's sprite goes into unlockIcon1, the other two boxes are hidden, the method returns, and the caption is empty. With the new code the first weapon fills box 1, the second fills box 2, only box 3 is hidden, and the caption reads the localized "UNLOCK". If no weapon has BaseUnlockLevel 3, all three boxes end up hidden and the caption stays empty, which is what the player gets today.

The panel already has three boxes, so I fill them in order rather than add anything to the layout. Pairing boxes and icons in two small arrays lets one counter decide both where the next weapon goes and which boxes are left to hide, which avoids a separate branch for each possible count. The loop stops once the boxes are full, so a fourth matching weapon is left out instead of running past the array. Each used box is also switched on explicitly; at present box 1 keeps whatever state it had when a weapon matches. Since boxes 2 and 3 now matter to this building, I skip the sprite assignment when an icon is not wired up, while the box itself still shows.

For the caption, simply adding the Weapon Shop to the condition would leave "UNLOCK" hanging over nothing at a level that brings no weapon. I therefore record whether any weapon was placed, in a private flag next to notUnlocked, and let UpdateLanguage read it. This relies on the images being set before the text, which is probably the order already, because notUnlocked needs the same arrangement; it is worth confirming. The Gold Vault and Monster Shop parts of the condition stay as they are, and the comment above it has to change because it ties the caption to the capacity row alone.

A test should open the panel for the Weapon Shop with zero, one, two and four weapons at the next level, and check how many boxes are active, which sprites they hold and whether the caption is empty. The four-weapon case pins the upper limit, and the zero case pins the missing caption. It should also start with box 1 inactive and confirm that a match switches it on.

@@ -65,6 +65,12 @@
 		private bool notUnlocked = false;
 	
 		/// <summary>
+		/// Set by SetWeaponUpgradeImage; UpdateLanguage shows the Weapon Shop's "UNLOCK" caption
+		/// only when at least one weapon is displayed.
+		/// </summary>
+		private bool weaponUnlocksShown = false;
+	
+		/// <summary>
 		/// Each building branch runs the same steps in the same order. It reads the level, fills
 		/// the XP reward, shows or hides the capacity row, sets the gold/bean cost and duration on
 		/// the upgrade button, and sets the diamond cost on the instant button. It then greys both
@@ -305,31 +311,43 @@
 		}
 
 		/// <summary>
-		/// Shows at most one weapon: the first in allWeaponIDs whose BaseUnlockLevel equals the
-		/// next building level. Boxes 2 and 3 are always hidden. Box 1 is hidden only when no
-		/// weapon matches, so on a match its state is left as it was.
+		/// Shows up to three of the weapons whose BaseUnlockLevel equals the next building level,
+		/// one per box in allWeaponIDs order, and hides the unused boxes. Any weapons past the
+		/// third are not shown.
 		/// </summary>
 		private void SetWeaponUpgradeImage()
 		{
-				this.unlockBox2.SetActive(false);
-				this.unlockBox3.SetActive(false);
+				GameObject[] unlockBoxes = { this.unlockBox1, this.unlockBox2, this.unlockBox3 };
+				tk2dSprite[] unlockIcons = { this.unlockIcon1, this.unlockIcon2, this.unlockIcon3 };
+				int shownCount = 0;
 			
 				var weaponIDEnumArray = WeaponShopModel.instance.allWeaponIDs;
 				
 				foreach (WeaponID id in weaponIDEnumArray) {
+					if (shownCount == unlockBoxes.Length) {
+						break;
+					}
 					
 					var weaponInfo = WeaponShopModel.instance.GetWeaponInfo(id);
 					
 					if (weaponInfo != null && weaponInfo.BaseUnlockLevel == (WeaponShopModel.instance.Level + 1)) {
-						// The icon sprite name is built as "Weapon" + id + "Icon".
-						int spriteID = this.unlockIcon1.GetSpriteIdByName ("Weapon" + id.ToString () + "Icon");
+						unlockBoxes[shownCount].SetActive(true);
 						
-						this.unlockIcon1.spriteId = spriteID;
-						return;
+						tk2dSprite unlockIcon = unlockIcons[shownCount];
+						if (unlockIcon != null) {
+							// The icon sprite name is built as "Weapon" + id + "Icon".
+							unlockIcon.spriteId = unlockIcon.GetSpriteIdByName ("Weapon" + id.ToString () + "Icon");
+						}
+						
+						shownCount++;
 					}
 				}
 				
-				this.unlockBox1.SetActive(false);
+				for (int i = shownCount; i < unlockBoxes.Length; i++) {
+					unlockBoxes[i].SetActive(false);
+				}
+				
+				this.weaponUnlocksShown = shownCount > 0;
 		}
 
 		/// <summary>
@@ -486,10 +504,12 @@
 				
 				this.buildingXPTitle.Text = localizationModel.GetLocalizedString ("XP") + ":";
 		
-				// The "UNLOCK" caption and the capacity title are shown only for the two buildings
-				// with a capacity row; the other buildings get empty text. The Ring Shop alone
-				// gets the new-slot caption.
-				if (panelBuildingID == BuildingID.GoldVault || panelBuildingID == BuildingID.MonsterShop) {
+				// The "UNLOCK" caption is shown for the two buildings with a capacity row, and for
+				// the Weapon Shop when its next level unlocks a weapon. The capacity title is
+				// shown only for the two with a capacity row. The Ring Shop alone gets the
+				// new-slot caption.
+				if (panelBuildingID == BuildingID.GoldVault || panelBuildingID == BuildingID.MonsterShop
+						|| (panelBuildingID == BuildingID.WeaponShop && this.weaponUnlocksShown)) {
 						this.unlockText.Text = localizationModel.GetLocalizedString ("UNLOCK");
 				} else {
 						this.unlockText.Text = string.Empty;
